Two tests run private background steps of command handlers, and each spells out the same reflection call in its own way, with its own binding flags, null target and argument array. The actual subject of each test is hard to pick out. The tests should say plainly which handler step they run and on what, with that knowledge kept in one place, and every existing check should stay as it is.

Both tests need to run a handler step that the UI would start in the background. The work item test chains `GetMethod` and `Invoke` on `WorkItemBuildCommandHandler` directly, while the workspace and snapshot test builds an `arguments` array first and wraps the same chain in a local `Func<string, object>` called `run`. The flags are identical, `BindingFlags.NonPublic | BindingFlags.Static`, the target is null in both, and the arguments have the same shape: one object followed by a `NullProgressMonitor`. The remarks on why reflection works this way are split between the two tests, so a reader of either one gets half the explanation.

I want a single private static helper on the test class, `RunHandlerStep`, taking the handler type, the step name and the one argument that varies. It supplies the monitor itself, since all three steps invoked here take one in second position. A `params object[]` signature would be more general, but each caller would then have to repeat the monitor, and nothing here needs that freedom. I also prefer passing a `Type` to making the helper generic over the handler: a static class cannot be a type argument, and whether either handler is static still has to be checked. Returning `object` leaves the casts at the calls, where the expected type is useful to read.

Take the step name `"WorkerGetRepoWorksapce"`. Today `run` looks it up on `ScmBuildCommandHandler`, invokes it with the result wrapper and the monitor, and the outcome is cast to `WorkspaceWrapper`. Through the helper the lookup, the null target and the cast are the same. For `"AssociateWorkItems"` the argument is still the `AssociateWorkItemWrapper`, and the test still reads `argument.ResultDTO` afterwards, ignoring whatever is returned. The odd spelling of the workspace step has to stay, because the lookup matches the name exactly.

One small difference is that the two SCM steps share a single monitor instance today, and each gets its own afterwards. A null monitor probably keeps no state that matters, and neither test looks at it. Failures keep their form: a name that matches nothing gives a null method and so a `NullReferenceException` at `Invoke`, and an exception thrown inside a step still arrives wrapped in a `TargetInvocationException`. I leave that alone, because a friendlier failure would be a separate decision.

`BuildTests` is a partial class with another part in `tests/ServerRecordsTests.cs`, so the helper's name must not clash with a member there; that is unlikely but worth checking at compile time. No new test is needed. The present assertions already pin the outcome: the `OK` severity and the saved link for the work item, the id and the name `nightly build` for the workspace, and the id and owner for the snapshot. The comments about reflection move to the helper, so they are stated once and apply to both tests.

@@ -232,10 +232,8 @@
 
             // The background step of "associate work item" (after the selection dialog).
             AssociateWorkItemWrapper argument = new AssociateWorkItemWrapper { WorkItemSummary = new WorkItemSummary { ItemId = workItem.ItemId }, wrapper = build };
-            // The method is private and static, so it is invoked by reflection with a null target;
-            // its outcome is written to argument.ResultDTO.
-            typeof(WorkItemBuildCommandHandler).GetMethod("AssociateWorkItems", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { argument, new NullProgressMonitor() });
+            // The step's outcome is written to argument.ResultDTO.
+            RunHandlerStep(typeof(WorkItemBuildCommandHandler), "AssociateWorkItems", argument);
 
             Assert.Equal(WorkItemOperation.OK, argument.ResultDTO.Severity);
             string link = Assert.Single(workItems.LinksOf(workItem.ItemId));
@@ -308,21 +306,30 @@
             // id rather than the label.
             builds.AddContribution(id, BuildResultContributionType.BUILD_WORKSPACE, "nightly build", null, itemType: "com.ibm.team.scm:Workspace", itemId: workspace);
             builds.AddContribution(id, BuildResultContributionType.SNAPSHOT, "nightly n1", null, itemType: "com.ibm.team.scm:BaselineSet", itemId: snapshot);
-            // Both private steps take the same pair of arguments: the result wrapper and a
-            // monitor.
-            object[] arguments = { BuildClient.DefaultInstance.GetBuildResultWrapper(repository, id, null), new NullProgressMonitor() };
-
-            // The background steps of "open build workspace" and "open build snapshot".
-            Func<string, object> run = name => typeof(ScmBuildCommandHandler).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
-            // GetMethod matches the name exactly, so the string must stay as declared on the
-            // handler.
-            WorkspaceWrapper opened = (WorkspaceWrapper)run("WorkerGetRepoWorksapce");
+            BuildResultWrapper build = BuildClient.DefaultInstance.GetBuildResultWrapper(repository, id, null);
+
+            // The background steps of "open build workspace" and "open build snapshot"; both work
+            // on the result wrapper.
+            WorkspaceWrapper opened = (WorkspaceWrapper)RunHandlerStep(typeof(ScmBuildCommandHandler), "WorkerGetRepoWorksapce", build);
             Assert.Equal(workspace, opened.ItemId);
             Assert.Equal("nightly build", opened.Name);
-            ScmSnapshot taken = (ScmSnapshot)run("WorkerGetBuildSnapshot");
+            ScmSnapshot taken = (ScmSnapshot)RunHandlerStep(typeof(ScmBuildCommandHandler), "WorkerGetBuildSnapshot", build);
             Assert.Equal(snapshot, taken.ItemId);
             // The snapshot's owner is the workspace it was taken from.
             Assert.Equal(workspace, taken.Owner.ItemId);
+        }
+
+        /// <summary>
+        /// Runs a step that a command handler would run in the background, and returns what the
+        /// step returns. Each step takes its own argument and then a monitor.
+        /// </summary>
+        private static object RunHandlerStep(Type handler, string step, object argument)
+        {
+            // The steps are private and static, so they are invoked by reflection with a null
+            // target. GetMethod matches the name exactly, so the string must stay as declared on
+            // the handler.
+            MethodInfo method = handler.GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static);
+            return method.Invoke(null, new object[] { argument, new NullProgressMonitor() });
         }
 
         [Fact]
